When loading a client's current account from the local database fails, the screen keeps showing the previous client's documents and balance, and the error escapes the event handler. A failed load should leave the grid empty with a zero balance and tell the user.

Mostrar reads the selected client's documents through one of three helpers, depending on cboMostrar: ComprobantesConSaldo, ComprobantesVencidos or DevolverCtaCte. It then binds the list to dgvCtaCte and writes the summed balance into lblSaldo. If a helper throws, for example because the local database cannot be read, neither assignment runs. The grid and the label keep whatever they showed before, which is usually another client's account, presented as if it belonged to the one now selected. ucClientes1_SelectedIndexChanged and cboMostrar_SelectedIndexChanged call Mostrar with no handler around it, so the exception also leaves the event. cboEmpresas_SelectedIndexChanged does catch errors, but it only logs them. If FillClientes fails there, Mostrar is never reached and the previous company's data stays on screen.

Suppose client A shows three documents with "Saldo: 150.00" and the user picks client B, whose read throws. Today A's rows and "Saldo: 150.00" remain. After the fix, comprobantes is still null when the catch runs, because it is only assigned on success. The existing null path then empties the grid and shows "Saldo: 0.00" in the current culture's format. The error is logged and a message is shown.

I put the try/catch inside Mostrar, around the helper calls only, rather than in each caller. Every caller gets the same behaviour, and the binding and balance lines still run after a failure to clear the screen. The comment about the null list stays true. In cboEmpresas_SelectedIndexChanged the catch also clears the grid and sets a zero balance, because the client list may no longer match the chosen company. That catch stays silent for the user, as it is today.

A test should select a client whose read throws after another client's data is shown, and expect an empty grid and a zero balance. One edge case: if FillClientes probably raises the client control's change event and then Mostrar runs again, a persistent failure could show the message twice. I accept that over hiding the error.

@@ -70,6 +70,10 @@
             catch (Exception ex)
             {
                 Log.LogError(this.Name + ".cboEmpresas_SelectedIndexChanged()", ex);
+                // The client list may not belong to the new company, so nothing of the previous
+                // one stays on screen.
+                dgvCtaCte.DataSource = null;
+                lblSaldo.Text = "Saldo: " + 0m.ToString("N2");
             }
         }
 
@@ -95,12 +99,21 @@
             // zero balance.
             if (clienteID.HasValue && clienteID.Value > 0)
             {
-                if (cboMostrar.SelectedIndex == 1)
-                    comprobantes = CuentaCorrienteHelper.ComprobantesConSaldo(clienteID.Value);
-                else if (cboMostrar.SelectedIndex == 2)
-                    comprobantes = CuentaCorrienteHelper.ComprobantesVencidos(clienteID.Value);
-                else
-                    comprobantes = ClienteHelper.DevolverCtaCte(clienteID.Value);
+                try
+                {
+                    if (cboMostrar.SelectedIndex == 1)
+                        comprobantes = CuentaCorrienteHelper.ComprobantesConSaldo(clienteID.Value);
+                    else if (cboMostrar.SelectedIndex == 2)
+                        comprobantes = CuentaCorrienteHelper.ComprobantesVencidos(clienteID.Value);
+                    else
+                        comprobantes = ClienteHelper.DevolverCtaCte(clienteID.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The list stays null, so the previous client's documents are not left on screen.
+                    Log.LogError(this.Name + ".Mostrar()", ex);
+                    MessageBox.Show("Se produjo un error al intentar cargar la cuenta corriente del cliente.", "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             dgvCtaCte.DataSource = comprobantes;
             // Null balances count as zero. For example, documents with 100.50, null and -20 give
